The online tests only ever press the "up" arm of the cross, even though the comment on that test already says the start cell (4, 4) is open in all four directions. Down, left and right could be wired wrongly, or onto the wrong grid axis, and nothing would catch it. Nothing checks that the cross still drives the role in a second online round after leaving and coming back. Nothing checks a trigger without a period that is updated before its timeout. These cases should be covered, and an arm should be pressed the same way everywhere.

The first test enters the online battle with the cross control and checks the role and the camera. It then stands the role on (4, 4), clicks `CrossControl/Up` under the HUD, runs the engine for 0.6 seconds and checks two things. The world x stays 4 and the grid cell's Y drops below 4. Its own comment says (4, 4) is open up, down, left and right, but only up is pressed. The other three arms of the cross are never exercised online. A swapped mapping, such as left and right reversed or down wired to the x axis, would pass the suite.

The stand-the-role-then-press sequence is three lines that I want in several tests. So I pull it into a small static helper next to `Cell` and `Quit`. It takes the role and the name of the arm, builds the HUD path from `Lobby.Hud + "CrossControl/" + arm`, and keeps the same 0.6 second run. The existing comment about (4, 4) moves onto the helper, where it still describes that cell. The first test then calls it with "Up". Its assertions stay exactly as they are: world x equals 4f and `Cell(role).Y < 4`. No check is loosened.

For the other directions I add a theory with one row per arm. Each row gives the expected sign of the change along X and along Y: Up is (0, -1), Down is (0, 1), Left is (-1, 0) and Right is (1, 0). The up row follows directly from the existing test, where moving up makes Y smaller than 4, so the grid's Y grows downwards. The left and right rows assume that the cell's X grows to the right, which is probably so for a grid read through `VectorToPosition`. The test compares `Math.Sign(cell.X - 4)` and `Math.Sign(cell.Y - 4)` against those expected signs.

Comparing signs, rather than exact cells, is deliberate. The role may have crossed one cell or two in 0.6 seconds depending on its speed, and that is not what the test is about. Using 0 for the other axis also pins that a turn leaves the role on the line it started on. For example, under the present lines pressing Left is never tested at all. Under the new lines, a role that ends on (3, 4) gives signs (-1, 0) and passes. A role that ends on (4, 3) because Left was bound to the vertical axis gives (0, -1) and fails.

This needs `Math.Sign`, so the file gains `using System;`. I checked what that could collide with: the file uses no `Random` and no `Object`, which are the usual clashes between System and UnityEngine, so the import is safe. `Math` itself does not clash with UnityEngine's `Mathf`.

I could instead have reused the world-position check from the up test for every direction. But the existing test only shows that world x equals the grid X for that column. It says nothing about how the grid Y maps to world z. For the vertical arms a world-x check would duplicate the cell check, and for the horizontal arms I would be guessing a mapping. The grid cell is what the game logic reasons in, so the theory asserts on cells.

The theory also asserts that the cell the role ends on passes `MapManager.CanUsePosition`. The first test already holds the cell the Lua's role first stands on to that. A role turned off the grid or into a wall would be a real defect that the sign checks alone could miss, for instance if it slid past an open neighbour into a blocked one.

The second test covers leaving and coming back. After the second `Lobby.Battle("Cross", "StartOnline")` it checks that the role has a fresh root, that it is the only child under `OnLineCharRoot`, and that the single camera component follows it. It never checks that the cross still drives that new role. If the HUD control kept a reference to the first round's character, whose root has been cleared, the second round would look right and still be unplayable. So after the camera assertion and before the second quit, I press Up through the helper and assert that `Cell(role).Y < 4`, the same check as in the first test. I update the test's comment to say the second round's role is the one the cross turns.

The third test covers the triggers. One trigger is added with a start one second in the past, a timeout of 0.5 and no period. After one frame it has fired exactly once with `true` and is gone. A second trigger starts now, with timeout 2 and period 0.25. It fires seven times with `false` and then once with `true` when its timeout ends. That gives eight calls, matching the eight entries the test expects. What is missing is the ordinary case for a trigger without a period: one that is updated while still inside its timeout. It should not fire on that first frame, should stay in `m_EventTrigger`, and should fire once with `true` when its timeout comes. The existing comment, "first updated past its timeout still fires and ends", implies that firing at the timeout is the normal path for such a trigger. The late trigger only covers the special path.

I add that case after the period-driven trigger has drained, so the counts do not mix. The new trigger starts at `Time.time` with a 0.5 timeout and period 0. After one `EngineHost.Frame()` its list is empty and `m_EventTrigger` holds just it. Then `RunUntil` waits, with a two-second limit, for the list to empty, and the callbacks must be exactly `{ true }`. If the manager ticked period-0 triggers on every frame, the list would hold a string of `false` values followed by `true`. If it never ended such a trigger, the wait would time out. Both outcomes fail the test.

A few edge cases matter. The helper resets the direction to `Vector3.zero` before every press, as the original lines did, so each theory row starts from rest rather than from whatever the Lua left. Each theory row enters and leaves through `Lobby.Enter` and `Lobby.Leave` in a try/finally like the other tests, so a failing row cannot leave a server stand-in running for the next one. The trigger addition happens before the `finally`, so the server is still torn down if it fails.

Nothing outside this test class changes. The comments I touch are the moved (4, 4) note, the second test's summary and the third test's summary, each reworded so it stays true of what the test now checks.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using PacmanOL;
 using UnityEngine;
@@ -7,6 +8,15 @@
 public class OnlineTests
 {
 	static Pacman.Position Cell(BaseChar c) => MapManager.GetInstance().VectorToPosition(c.GetBaseCharInfo().GetPosition());
+
+	// Stands the role still on (4, 4), open up, down, left and right, presses one arm of the
+	// cross and lets it move.
+	static void Press(PlayerChar role, string arm)
+	{
+		role.SetMoveDirAndPos(Vector3.zero, new Pacman.Position(4, 4));
+		Assert.True(EngineHost.Click(Lobby.Hud + "CrossControl/" + arm));
+		EngineHost.Run(0.6f);
+	}
 
 	static void Quit()
 	{
@@ -35,10 +45,7 @@
 			Assert.Equal(role.GetCharRoot().transform.position.x, camera.transform.position.x);
 			Assert.Equal(role.GetCharRoot().transform.position.z, camera.transform.position.z);
 
-			// (4, 4): open up, down, left and right.
-			role.SetMoveDirAndPos(Vector3.zero, new Pacman.Position(4, 4));
-			Assert.True(EngineHost.Click(Lobby.Hud + "CrossControl/Up"));
-			EngineHost.Run(0.6f);
+			Press(role, "Up");
 
 			Assert.Equal(4f, role.GetBaseCharInfo().GetPosition().x);
 			Assert.True(Cell(role).Y < 4);
@@ -49,9 +56,36 @@
 		}
 	}
 
+	// Each arm of the cross turns the role along its own axis of the grid, the grid's Y growing
+	// downwards, and leaves it on the line it started on and on a free cell.
+	[Theory]
+	[InlineData("Up", 0, -1)]
+	[InlineData("Down", 0, 1)]
+	[InlineData("Left", -1, 0)]
+	[InlineData("Right", 1, 0)]
+	public void EachArmOfTheCrossTurnsTheRoleAlongItsAxisOfTheGrid(string arm, int dx, int dy)
+	{
+		StandIn.Server server = Lobby.Enter();
+		try
+		{
+			Lobby.Battle("Cross", "StartOnline");
+			PlayerChar role = Charmanager.GetInstance().GetRoleChar();
+			Press(role, arm);
+
+			Pacman.Position cell = Cell(role);
+			Assert.Equal(dx, Math.Sign(cell.X - 4));
+			Assert.Equal(dy, Math.Sign(cell.Y - 4));
+			Assert.True(MapManager.GetInstance().CanUsePosition(cell));
+		}
+		finally
+		{
+			Lobby.Leave(server);
+		}
+	}
+
 	// Escape and confirm clear the online characters and enter the lobby; a second online round
-	// has its own role alone, and an offline round after it none of the online ones, each with one
-	// camera component following its character.
+	// has its own role alone, which the cross still turns, and an offline round after it none of
+	// the online ones, each with one camera component following its character.
 	[Fact]
 	public void LeavingEntersTheLobbyAndTheNextOnlineAndOfflineRoundsStartClean()
 	{
@@ -71,6 +105,8 @@
 			Assert.NotSame(first, role.GetCharRoot());
 			Assert.Equal(1, chars.childCount);
 			Assert.Same(role.GetCharRoot().transform, Assert.Single(Camera.main.GetComponents<CameraComponent>()).m_target);
+			Press(role, "Up");
+			Assert.True(Cell(role).Y < 4);
 			Quit();
 
 			Lobby.Battle("Cross", "Start");
@@ -86,8 +122,9 @@
 	}
 
 	// A deleted player or bean character goes back to its own pool; a character's triggers tick
-	// once a period until their timeout, and one without a period that is first updated past its
-	// timeout still fires and ends.
+	// once a period until their timeout, one without a period that is first updated past its
+	// timeout still fires and ends, and one without a period updated inside its timeout waits
+	// for it and then fires once and ends.
 	[Fact]
 	public void OnlineCharactersGoBackToTheirPoolsAndTheirTriggersKeepTime()
 	{
@@ -116,6 +153,14 @@
 			Assert.Single(role.m_EventTrigger);
 			Assert.True(EngineHost.RunUntil(() => role.m_EventTrigger.Count == 0, 4));
 			Assert.Equal(new[] { false, false, false, false, false, false, false, true }, ticks);
+
+			var once = new List<bool>();
+			role.AddEventTrigger(Time.time, 0.5f, 0, end => once.Add(end));
+			EngineHost.Frame();
+			Assert.Empty(once);
+			Assert.Single(role.m_EventTrigger);
+			Assert.True(EngineHost.RunUntil(() => role.m_EventTrigger.Count == 0, 2));
+			Assert.Equal(new[] { true }, once);
 		}
 		finally
 		{
